The eligibility detail form sends whatever is typed straight to the stored procedure. An effective end date earlier than the start date is saved without complaint. An empty or non-numeric calculation value, or a missing start date, only fails deep inside the save, and the user sees a raw "Application Error" text.

Saving should first check the form. It should refuse a missing start date, a calculation value that is not a number, and an end date before the start date. Each refusal should show a plain message in the existing error panel and leave the form as the user typed it.

Today btnSave_Click hides the error panel, calls DML with "I" or "U" depending on whether ddl_CALC_ELEMENT_TYPE_ID is enabled, and then converts both date boxes back with Global.YMDtoDMY. DML changes the date text boxes in place with Global.DMYtoYMD and then passes every field to Sp_DML_HR_CALC_ELIGIBIILTY_DTL. The only thing that can stop a save is an exception, which DML catches and shows as "Application Error :" plus the exception message. Nothing checks what the values mean. A date range can be stored reversed, and a bad number surfaces as a conversion exception message.

Take a start date of "01/04/2024", an end date of "31/03/2024" and a calculation value of "10". Under the present lines the save goes through and the success panel shows Global.save_msg. The row now has an end date a day before its start, and the stored procedure probably accepts it. With a calculation value of "abc", dbParameter is asked for a Double and probably throws. The user then reads an "Application Error :" text about input format rather than which field is wrong.

I want a check that runs in btnSave_Click before DML is called. The check could go inside DML, next to its own try/catch. But DML's first statements rewrite the date boxes into year-month-day form. Checking before that call means a rejected form is never converted. That is also why the early return can skip the YMDtoDMY step: the boxes still hold exactly what the user typed. Converting them "back" would garble them. On rejection I also hide divMessage, so a success panel left visible from an earlier save through view state does not sit next to the error.

The rules I apply are limited to what this page can know. The start date must not be blank. The calculation value must parse with double.TryParse, which uses the current culture like the Double conversion probably does. The end date, when both dates can be read, must not be earlier than the start date. Equal dates are allowed, since a one-day eligibility is plausible. A blank end date skips the comparison, so an open-ended eligibility still saves as it does now.

Reading the dates is the delicate part. I do not know exactly which day-month-year text Global.DMYtoYMD expects. So I parse with DateTime.TryParseExact against "d/M/yyyy" and "d-M-yyyy" in the invariant culture, which accept both one- and two-digit days and months. A date in any other shape is not rejected by my check; it goes on to DML and the stored procedure as before. This matters for the update path. get_all fills the boxes with the raw ToString of the stored values, which probably carries a time part such as "01/04/2024 00:00:00". Blocking those would break updates that work today, so the ordering rule simply does not fire for them. The exact parsing needs System.Globalization, so that import joins the usings.

The messages go into lblerrorMessage with diverrorMessage made visible, through a small helper. That is the same panel the catch blocks use, but the text has no "Application Error :" prefix, because these are input problems, not failures. The comment above the panel reset in btnSave_Click says only DML's catch can show the panel. That is no longer true, so I reword it. The file header gains a sentence about the check running before DML.

With the new lines, the first example stops before DML. The error panel reads "Effective end date cannot be earlier than effective start date.", the success panel stays hidden, and both boxes still read "01/04/2024" and "31/03/2024". The "abc" case shows "Calculation value must be a number." A start of "01/04/2024" with an empty end date and a value of "10" passes the check and saves exactly as before.

A test should cover several cases. A reversed range is refused and the stored procedure is never called. Equal start and end dates pass, and a blank end date passes. A blank or non-numeric calculation value is refused with its message, and the date boxes keep their original text after any refusal. Dates loaded by get_all with a time part still save through the update path.

@@ -5,9 +5,12 @@
  * the list's state carries the page mode across postbacks. DML sends the form to the stored
  * procedure after turning the dates into year-month-day form. btnSave_Click then turns them back
  * into day-month-year form so the text boxes show the user's format again. Each step catches its
- * own errors and shows them in the error panel.
+ * own errors and shows them in the error panel. Before DML is called, btnSave_Click checks the
+ * start date, the calculation value and the date order, and stops with a message in the error
+ * panel when the form is rejected.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -68,9 +71,18 @@
         {
             try
             {
-                // The error panel is hidden first so that only DML's catch can show it. The next
-                // lines then tell success from failure by its visibility.
+                // The error panel is hidden first so that only the input check or DML's catch can
+                // show it. The next lines then tell success from failure by its visibility.
                 diverrorMessage.Visible = false;
+
+                // A rejected form is never sent, so the dates are still in day-month-year form and
+                // must not be converted back.
+                if (!IsInputValid())
+                {
+                    divMessage.Visible = false;
+                    return;
+                }
+
                 if (ddl_CALC_ELEMENT_TYPE_ID.Enabled == true)
                 {
                     DML("I");
@@ -138,6 +150,52 @@
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the form before it is sent. On failure the reason is shown in the error panel
+        /// and false is returned.
+        /// </summary>
+        private bool IsInputValid()
+        {
+            if (txt_EFFECTIVE_START_DATE.Text.Trim().Length == 0)
+            {
+                ShowInputError("Effective start date is required.");
+                return false;
+            }
+
+            double calcValue;
+            if (!double.TryParse(txt_CALCULATION_VALUE.Text.Trim(), out calcValue))
+            {
+                ShowInputError("Calculation value must be a number.");
+                return false;
+            }
+
+            // Dates in any other form are left for DML and the stored procedure to judge.
+            DateTime startDate;
+            DateTime endDate;
+            if (TryParseDMY(txt_EFFECTIVE_START_DATE.Text, out startDate)
+                && TryParseDMY(txt_EFFECTIVE_END_DATE.Text, out endDate)
+                && endDate < startDate)
+            {
+                ShowInputError("Effective end date cannot be earlier than effective start date.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowInputError(string message)
+        {
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
+        }
+
+        private static readonly string[] DmyFormats = { "d/M/yyyy", "d-M-yyyy" };
+
+        private static bool TryParseDMY(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), DmyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
